When the level-up screen misbehaves, the card's logs say almost nothing. A lookup that finds no neigong, routine or talent entry fails with a bare null reference that doesn't name the id. A passive node type the card does not handle is silently ignored. A missing portrait or talent image is either unreported or reported without saying which image. A pick counter that was never set keeps re-rolling the cards with no hint why. Each of these failures should leave a log line that names the node, type, id or image involved. The card's visible behaviour should stay exactly as it is today.

The card has two entry points. Refresh(LevelUpPassiveNode) stores the node, logs its id and starts a coroutine. A frame later the coroutine replays the tweens and looks at the first passive node. It then either fills the card as an attribute upgrade or calls Refresh(PassiveNode). That method dispatches on pNodeType, looks the entry up in one of the game tables using iValue1, and hands the result to a RefreshInternal overload. After the Log.Info in Refresh(LevelUpPassiveNode), none of this path says anything unless something goes wrong in the NPC branch.

This makes several failure modes hard to tell apart. A pool entry with a neigong, routine or talent id that the tables do not know returns null. The matching RefreshInternal overload then dereferences it and throws a NullReferenceException, and the message carries neither the type nor the id. A type that matches no branch falls off the end of the else-if chain, so the card keeps the image and labels it last showed and nothing records why. The NPC overload does log. Its "texture is null" message, though, does not say which NPC or which big-head image was missing. The talent overload loads an entry-specific image and assigns whatever comes back, so a missing file just gives a blank picture.

OnClick has its own quiet trap. The doc comment already warns that SelectNum has to be set before the screen opens, otherwise the count never reaches exactly zero. In that case the decrement goes negative and the else branch re-rolls the cards on every click. Nothing in the log shows that the counter is the cause.

I want to keep this purely diagnostic. The tempting alternative is to turn the null lookups into guards that return early, like the NPC overload does. That would change behaviour: today a bad id throws out of the coroutine, and afterwards it would keep stale card contents. That is a separate decision. So each lookup branch logs an error naming the kind of entry and iValue1 when the result is null, and then calls RefreshInternal exactly as before. The final else logs a warning with the unhandled type and both values. The talent overload warns with the image name when the load returns null, but still assigns the texture. The NPC overload's texture message gains the NPC name and image name, and its early return stays. OnClick logs the node id and the remaining count after the decrement, and warns when that count is below zero. The branch that is taken does not change. I use Log.Info for the routine trace, because the file already uses it for the LevelUpPassiveNode refresh. I use UnityEngine.Debug.LogError and LogWarning for problems, matching the existing error calls.

Refresh(PassiveNode) also gets an opening Log.Info with the type and both values, so every card draw can be traced back to its pool entry. The coroutine logs the level-up node id and the first passive node's type right after GetTitle_Desc and before the existing branch reads that same element. If the list were empty, it would fail at the same point as it does now, after GetTitle_Desc. The order of side effects is unchanged.

Two examples. Take a neigong node with iValue1 12 that the neigong table does not contain. Today the log shows the "Refresh LevelUpPassiveNode" line from Refresh(LevelUpPassiveNode) and then a bare null reference. With the new lines it also shows "Refresh PassiveNode : POOL_ID_OF_NEIGONG iValue1 : 12 iValue2 : …" and "neigong data not found for id 12", followed by the same exception. In the second example SelectNum is still 0 when the player clicks. Today the count becomes -1 and the cards re-roll silently. Now the log reads "OnClick LevelUpPassiveNode : <id> remaining picks : -1" plus a warning about the count going below zero, and the cards still re-roll.

The only text a user could notice is the NPC "texture is null" error, which now carries the NPC name and image name. Callers construct the card, call Init and read the component as before, so nothing they rely on moves. A test could feed Refresh(PassiveNode) an unhandled type and expect a warning with the card contents untouched. It could also drive OnClick with SelectNum at 0 and expect the warning while Refresh is still invoked on the select screen.

@@ -152,6 +152,12 @@
             // With SelectNum set to 2 by the billing prefix, the first click re-rolls the cards
             // and the second ends the battle.
             UINGUIGameOverMenuPatch.UINGUIGameOverMenuDecorator.SelectNum--;
+            var remaining = UINGUIGameOverMenuPatch.UINGUIGameOverMenuDecorator.SelectNum;
+            Log.Info("OnClick LevelUpPassiveNode : " + m_NodeData.iID + " remaining picks : " + remaining);
+            if (remaining < 0)
+            {
+                UnityEngine.Debug.LogWarning("level-up pick count is below zero (" + remaining + "), SelectNum was probably not set before the screen opened");
+            }
             if (UINGUIGameOverMenuPatch.UINGUIGameOverMenuDecorator.SelectNum == 0)
             {
                 UINGUIGameOverMenuPatch.UINGUIGameOverMenuDecorator.LevelUpSelectUI.SetActive(false);
@@ -171,6 +177,7 @@
         public void Refresh(PassiveNode node)
         {
             this.m_PassiveNodeType = node.pNodeType;
+            Log.Info("Refresh PassiveNode : " + node.pNodeType + " iValue1 : " + node.iValue1 + " iValue2 : " + node.iValue2);
 
             if (node.pNodeType == PassiveNodeType.POOL_ID_OF_TEAM) //加载新的伙伴信息
             {
@@ -182,12 +189,20 @@
             else if (node.pNodeType == PassiveNodeType.POOL_ID_OF_NEIGONG)
             {
                 m_NeigongNewData = Game.NeigongData.GetNeigongData(node.iValue1);
+                if (m_NeigongNewData == null)
+                {
+                    UnityEngine.Debug.LogError("neigong data not found for id " + node.iValue1);
+                }
                 RefreshInternal(m_NeigongNewData);
 
             }
             else if (node.pNodeType == PassiveNodeType.POOL_ID_OF_TALENT) // 加载战法
             {
                 m_RoutineNewData = Game.RoutineNewData.GetRoutineNewData(node.iValue1);
+                if (m_RoutineNewData == null)
+                {
+                    UnityEngine.Debug.LogError("routine data not found for id " + node.iValue1);
+                }
                 RefreshInternal(m_RoutineNewData);
             }
             else if (node.pNodeType == PassiveNodeType.POOL_ID_OF_MANUALITEM)
@@ -203,8 +218,16 @@
                 int iTalentNodeID = node.iValue1;
 
                 TalentNewDataNode talentNewDataNode = Game.TalentNewData.GetTalentData(iTalentNodeID);
+                if (talentNewDataNode == null)
+                {
+                    UnityEngine.Debug.LogError("talent data not found for id " + iTalentNodeID);
+                }
 
                 RefreshInternal(talentNewDataNode);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("unhandled passive node type " + node.pNodeType + " (iValue1 " + node.iValue1 + ", iValue2 " + node.iValue2 + "), card keeps its previous contents");
             }
         }
 
@@ -239,6 +262,7 @@
             m_TweenPosition.PlayForward();
 
             node.GetTitle_Desc(out var title, out var desc);
+            Log.Info("RefreshCoroutine LevelUpPassiveNode : " + node.iID + " first passive node type : " + node.m_PassiveNodeList[0].pNodeType);
 
             // Only the first passive node decides how the card looks. When it is an attribute
             // node, the card takes the level-up node's combined description instead and never
@@ -276,7 +300,7 @@
 
             if (texture == null)
             {
-                UnityEngine.Debug.LogError("texture is null");
+                UnityEngine.Debug.LogError("texture is null for npc " + npcDataNode.m_strNpcName + ", big head image " + npcDataNode.m_strBigHeadImage);
                 return;
             }
             this.m_CharacterTexture.Texture = texture;
@@ -309,6 +333,10 @@
             // Talent cards take their image from the talent image bundle, using the entry's own
             // image name.
             Texture texture = Game.g_TalentImageBundle.Load("2dtexture/gameui/talentimage/" + talentData.m_strTalentImage) as Texture;
+            if (texture == null)
+            {
+                UnityEngine.Debug.LogWarning("talent image not found : " + talentData.m_strTalentImage + " for talent " + talentData.m_strTalentName);
+            }
             this.m_CharacterTexture.Texture = texture;
             this.m_LblName.Text = talentData.m_strTalentName;
             this.m_LblDesc.Text = talentData.m_strTalentTip;
